Participant rows always keep the info line visible, even when the bound user has no info text. In compact panel layouts that leaves an empty line under the name. Prefabs should be able to opt in to hiding the info line while it is empty. This includes the moment a reused row is reset for a new user.

The row gets its name and info from `BadgeUtil`. `ProcessBadge` first calls `BadgeUtil.Reset(_textName, _textInfo)` and then either draws the stored badge or requests one. `UpdateBadgeView` fills `_textInfo` through `BadgeUtil.Set(_userId, _textName, _textInfo, false)`. Nothing in the row ever looks at what ends up in `_textInfo`. Its GameObject keeps whatever active state the prefab gave it. So a user without info text still gets an empty `_textInfo` that takes space in the row's layout. The same happens to every row while its badge request is pending, because the reset probably clears the text.

The least invasive fix is a serialized opt-in flag, `_hideEmptyInfo`, with a default of false, so existing prefabs behave as they do today. When the flag is set, one helper toggles `_textInfo.gameObject` according to whether its text is null or whitespace. I call that helper after the resets in `ProcessBadge` and after the draw in `UpdateBadgeView`. Every redraw path goes through those two methods: `Set` from the panel, the badge data handler and the sanctions handler. Each of them therefore also refreshes the visibility.

I could pass `null` instead of `_textInfo` to `BadgeUtil.Set` and stop showing info entirely. That would throw away info that does exist. I could also move this into `BadgeUtil`, but that would change every other caller. Checking the resulting text keeps the decision local and driven by data.

A few edge cases matter. `_textInfo` may be left unassigned on some prefabs, so the helper returns early when it is null. Whitespace-only text counts as empty. With the flag off, the helper does nothing, so the row's current behaviour does not change at all.

For a row bound to a user whose badge has info "Moderator", the info stays active both before and after this change. For a user whose badge info is empty, the info line stays active but blank today. With `_hideEmptyInfo` on, it is deactivated. It is also deactivated while a request is pending, and it comes back once a badge with info arrives. A test should bind a row to an empty-info user and then rebind it to a user with info, and check the active state after each step.

@@ -25,6 +25,7 @@
 	{
 		[SerializeField] private Button _button;
 		[SerializeField] private GameObject _gameObjectIndicator;
+		[SerializeField] private bool _hideEmptyInfo;
 		[SerializeField] private BaseLoadingHelper[] _loadingHelpers;
 		[SerializeField] private TMP_Text _textInfo;
 		[SerializeField] private TMP_Text _textName;
@@ -93,6 +94,7 @@
 			// while a request is pending.
 			BadgeUtil.Reset(_textName, _textInfo);
 			BadgeUtil.Reset(_textNameInitials, null, _loadingHelpers);
+			UpdateInfoVisibility();
 
 			if (UsersModel.ContainsBadge(_userId))
 				UpdateBadgeView();
@@ -105,6 +107,16 @@
 			// The initials get the loading helpers, and the name and info are set without them.
 			BadgeUtil.Set(_userId, _textNameInitials, null, true, _loadingHelpers);
 			BadgeUtil.Set(_userId, _textName, _textInfo, false);
+			UpdateInfoVisibility();
+		}
+
+		private void UpdateInfoVisibility()
+		{
+			// With the option off, the info text keeps whatever visibility the prefab gives it.
+			if (!_hideEmptyInfo || _textInfo == null)
+				return;
+
+			_textInfo.gameObject.SetActive(!string.IsNullOrWhiteSpace(_textInfo.text));
 		}
 
 		#endregion
